Exported sheets get coloured header cells, but nothing keeps those cells on screen. Once someone scrolls down a long list, the column titles are gone and the remaining cells are hard to interpret. On the template sheets the row titles in the first column disappear in the same way when scrolling sideways.

Callers of both the single-path and the multi-path export should be able to ask for the headers to stay in view, with the amount held suited to each sheet type. The written file should still open on its first sheet. Callers that do not ask must get the workbooks they get today.

The export gives header cells a fill colour and stops there. In the last case of the colouring switch, for example, the row's interior gets `Define.ColHeaderColor2` and the case breaks, and nothing after it touches how the sheet is viewed. The colour marks the header only while it is on screen. With a long grid the reader scrolls and is left with unlabelled columns, so the person opening the file has to freeze the panes by hand, and do it again for every sheet that an export newly adds.

Excel has a feature for exactly this, frozen panes, and the only question is how to reach it through interop. It belongs to a window and not to a worksheet or a range, which is why it cannot be set beside the interior colour with one more property on `rgHeader`. The sheet has to be the active one in its workbook, and then the window takes a split position and a freeze flag. That is enough work to deserve its own private method, `FreezeHeader`, next to `DrawBorders`, so that the sheet loop gains only a short conditional call.

I want this to be opt-in. `ExportExcelFiles` is called for both information and definition workbooks, and `ExportExcelFile` is used for link information, all with positional arguments that end at the progress form. A trailing optional parameter `bIsFreezeHeader = false` on both methods leaves those calls compiling and producing the same files. Putting it before `formPrg` would break them, and freezing unconditionally would change every workbook without anyone choosing it. The single-path form has to forward the value, otherwise the option would exist on only one of the two entry points.

How much to hold depends on the sheet type. `Ctrl` has its lowest header in row 5, so five rows stay. `Tpl` has two header rows and titles in column A, so two rows and one column stay. `Cond_Reasg`, `Lst`, `LnkInfo`, `Info` and `Alias` have a single header row. I considered letting the caller pass row and column counts, but the layout is already decided by `SHEET_TYPE`, and one batch can mix types, so a single pair of numbers would be wrong for some of its sheets.

Take an `Lst` grid of 300 rows and 6 columns. Under the present code the first row is coloured, and scrolling to row 200 leaves no titles on screen. With the option on, the window gets `SplitColumn` 0 and `SplitRow` 1 and is then frozen, so row 1 stays above row 200. With the option left at its default the new call is skipped, and the sheet comes out as it does now.

A `Tpl` grid of 40 rows and 12 columns shows the other direction. Today, scrolling right to column 10 loses the titles in column A. With the option on, `SplitColumn` is 1 and `SplitRow` is 2, so both header rows and the first column remain wherever the reader goes. The one risk I see is a very wide first column, since a frozen column that fills the window leaves little room to scroll. Those titles are probably short, so I accept that and do not cap the width.

Existing workbooks need care, because a sheet that is reused can bring its old window state with it. `SplitRow` counts from the top visible row. If the window were left scrolled to row 40, a split of 1 would freeze row 40 and hide everything above it. The method therefore turns freezing off, moves `ScrollRow` and `ScrollColumn` back to 1, and only then sets the split. It also puts the window into normal view first, since frozen panes do not go together with page layout view.

A type without an entry in the new switch ends up with zero rows and zero columns. Setting `FreezePanes` to true without a split makes Excel freeze at the active cell, which would be an arbitrary place, so the flag is only switched on when at least one count is above zero. For such a type the method still clears any earlier split, which is sensible when the caller has asked for the export to control the panes.

Activating each sheet has a side effect: the last sheet handled would be the one showing when the file opens. Today the export never activates a sheet itself, and the file probably opens on the first one. To satisfy that with the option on, the first sheet is activated once the loop is done and before the workbook is saved. This too happens only when the option is set, so the default path makes no additional COM calls.

For the window I take `wb.Windows` and its first item, and leave the application's `ActiveWindow` alone. The workbook is what I am formatting, and going through it does not depend on what else the Excel instance considers active. The `Windows` collection and the `Window` are both COM wrappers, so they are released in a `finally` block in the same way `DrawBorders` releases its borders. The cast to `_Worksheet` for `Activate` is there because `Worksheet` also exposes an event of that name, and the plain call draws a compiler warning.

I do not add separate handling for a failure while freezing. The summary on `ExportExcelFiles` already says that a write failure returns -2 and abandons the paths not yet reached, and a COM error raised here should count as one. Swallowing it would hand back a success code for a file that lacks what the caller requested. The summary needs a sentence on the option, including that sheets with no data are not touched, since the call sits with the formatting of a written grid.

A test needs a real Excel instance. It should export one sheet each of `Ctrl`, `Tpl` and `Lst` with the option on, reopen the file, and check splits of 5 and 0, 2 and 1, and 1 and 0 for rows and columns, with `FreezePanes` true and the first sheet active. A second case should re-export over a file whose first sheet was saved scrolled down and confirm that row 1 is at the top. A third should leave the option out and confirm that a new workbook has no frozen panes. It also remains to be checked that the window properties take effect while Excel is hidden, which I expect but want confirmed.

@@ -69,13 +69,13 @@
         /// </summary>
         public static int ExportExcelFile(string strPath,
             Dictionary<string, (string[,] Datas, SHEET_TYPE SheetType)> dictSheetAndDatas, bool bIsProtectedFile,
-            out string strErrMsg, FormProgress formPrg = null)
+            out string strErrMsg, FormProgress formPrg = null, bool bIsFreezeHeader = false)
         {
             strErrMsg = "";
 
             int nRet = ExportExcelFiles(
                 new Dictionary<string, Dictionary<string, (string[,], SHEET_TYPE)>>() { { strPath, dictSheetAndDatas } },
-                bIsProtectedFile, out var dictPathAndErrMsg, formPrg);
+                bIsProtectedFile, out var dictPathAndErrMsg, formPrg, bIsFreezeHeader);
 
             switch (nRet)
             {
@@ -99,11 +99,13 @@
         /// Returns -1 if Excel cannot start and -2 on the first invalid path or write failure,
         /// abandoning any paths not yet reached. It returns 0 if some workbook failed to open while
         /// the rest were still processed, and 1 if every path was written. dictPathAndErrMsg is
-        /// keyed by file path, except for the Excel start failure.
+        /// keyed by file path, except for the Excel start failure. When bIsFreezeHeader is set, the
+        /// header cells of every sheet that has data stay in view while scrolling.
         /// </summary>
         public static int ExportExcelFiles(
             Dictionary<string, Dictionary<string, (string[,] Datas, SHEET_TYPE SheetType)>> dictPathAndDatas,
-            bool bIsProtectedFile, out Dictionary<string, string> dictPathAndErrMsg, FormProgress formPrg = null)
+            bool bIsProtectedFile, out Dictionary<string, string> dictPathAndErrMsg, FormProgress formPrg = null,
+            bool bIsFreezeHeader = false)
         {
             dictPathAndErrMsg = new Dictionary<string, string>();
 
@@ -370,6 +372,8 @@
 
                                                 break;
                                         }
+
+                                        if (bIsFreezeHeader) FreezeHeader(wb, ws, nSheetType);
                                     }
                                     finally
                                     {
@@ -445,6 +449,16 @@
 
                                 if (formPrg != null) formPrg.UpdatePrgVal();
                             }
+                        }
+
+                        if (bIsFreezeHeader)
+                        {
+                            // FreezeHeader activates each sheet it handles, so the first sheet is
+                            // activated again to be the one shown when the file is opened.
+                            ws = wss[1];
+                            ((_Worksheet)ws).Activate();
+                            Marshal.ReleaseComObject(ws);
+                            ws = null;
                         }
 
                         // An existing workbook is saved in place unless OpenWorkbook asked for
@@ -553,6 +567,75 @@
         }
 
         /// <summary>
+        /// Freezes the header rows and columns that belong to the sheet type, so they stay in view
+        /// while scrolling. A type without header cells ends up with no frozen panes. The sheet is
+        /// left as the active one, because panes can only be set on the sheet a window shows.
+        /// </summary>
+        private static void FreezeHeader(Workbook wb, Worksheet ws, SHEET_TYPE nSheetType)
+        {
+            int nRows = 0;
+            int nCols = 0;
+
+            switch (nSheetType)
+            {
+                case SHEET_TYPE.Ctrl: // コントロールビュー
+                    // The lowest header of this type is in row 5.
+                    nRows = 5;
+                    break;
+                case SHEET_TYPE.Tpl: // 出力テンプレート
+                    // Two header rows, and row headers in column A.
+                    nRows = 2;
+                    nCols = 1;
+                    break;
+                case SHEET_TYPE.Cond_Reasg:
+                case SHEET_TYPE.Lst:
+                case SHEET_TYPE.LnkInfo: // リンク情報
+                case SHEET_TYPE.Info:
+                case SHEET_TYPE.Alias:
+                    nRows = 1;
+                    break;
+            }
+
+            Windows wnds = null;
+            Window wnd = null;
+
+            try
+            {
+                // The cast picks the method, since Worksheet also has an event named Activate.
+                ((_Worksheet)ws).Activate();
+
+                wnds = wb.Windows;
+                wnd = wnds[1];
+
+                // A reused sheet may carry an old view, freeze or scroll position. The split is
+                // counted from the top left visible cell, so that has to be A1 first.
+                wnd.View = XlWindowView.xlNormalView;
+                wnd.FreezePanes = false;
+                wnd.ScrollRow = 1;
+                wnd.ScrollColumn = 1;
+                wnd.SplitColumn = nCols;
+                wnd.SplitRow = nRows;
+
+                // Without a split Excel would freeze at the active cell instead.
+                if (nRows > 0 || nCols > 0) wnd.FreezePanes = true;
+            }
+            finally
+            {
+                if (wnd != null)
+                {
+                    Marshal.ReleaseComObject(wnd);
+                    wnd = null;
+                }
+
+                if (wnds != null)
+                {
+                    Marshal.ReleaseComObject(wnds);
+                    wnds = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives every cell in the range a continuous line: the four outer edges plus the inside
         /// vertical and horizontal lines, forming a full grid.
         /// </summary>
